The WiFi reminder page only lets one WiFi be picked, although a timer stores its WiFi ids as a comma-separated list and the page already reads such lists. When a timer that names several WiFi is opened, only the last matching line stays checked, and confirming saves just that one id, so the other networks are silently dropped. A checked line also cannot be unchecked by clicking it. The page should let users tick several WiFi lines, untick a line by clicking it again, check or clear all lines at once, and see how many are picked.

Today every saved WiFi becomes a LineWiFi whose radio is a normal auto-checking RadioButton. Each radio sits in its own line control, so WinForms does not group them. The page therefore hooks radio_CheckedChanged, and whenever a radio turns checked it unchecks every other line's radio. That makes the list single-choice by hand. buttonSure_Click then joins whatever getSel returns with commas into connectWifiIds, and setData splits the incoming string on commas and checks each line whose Tag is in that list.

That shape contradicts itself. The stored value is clearly a list, because it is written with string.Join(",", …) and read back with Split(','). Yet the interaction can only ever produce one entry. The setData comment admits the consequence: every true assignment fires radio_CheckedChanged, so when several ids match, only the last matching line stays checked.

Take lines a, b and c and a timer with connectWifiIds "a,b". Today setData checks a, then checks b, which unchecks a, so the page shows only b. If the user just presses 确定, the timer comes back as "b", and the reminder for a is lost without any hint. With the new lines both a and b show as checked, and confirming returns "a,b" unchanged.

There is a second awkwardness. An auto-checking RadioButton cannot be cleared by clicking it. Once the user has picked a line, the only way to end up with nothing picked is clearSel or setData, which the dialog calls itself. The user can move the pick to another line, but cannot take it back.

I want the radios to stop checking themselves. I set AutoCheck to false on each line's radio and hook its Click event to a small radio_Click handler that flips Checked on the clicked radio only. With AutoCheck off, the Checked property still draws the dot, so the look stays the same. Setting Checked in code no longer affects any other line, and the hand-written exclusion in radio_CheckedChanged has no job left, so that handler goes away entirely.

I considered swapping the radio for a CheckBox, which would be the textbook multi-choice control. But the radio is a member of LineWiFi, which is defined elsewhere and probably used by other pages too. Changing that type would reach well beyond this page. Keeping the RadioButton and only changing how it toggles stays inside this page.

Once many lines can be checked, a select-all link and a count become worth having, since long lists scroll inside m_panelList. I put a LinkLabel m_labelSelAll next to 添加WiFi at the same height and a Label m_labelSelCount to the right of it. Both are created in the constructor before updateWifiList runs, because updateWifiList now ends by calling updateSelState, and that method writes into both controls. Their positions are chosen so they fit between the add link and the connect/disconnect radios at y 168.

updateSelState shows the number from getSel as "已选 N 个". It disables the select-all link when there are no lines, which is the placeholder case where only the 还没有WiFi label is in the panel. It also switches the link text between 全选 and 全不选 depending on isAllSel. isAllSel requires at least one line. Without that check, All over an empty list would be true, and the empty page would offer 全不选. labelSelAll_Click computes the target state once from isAllSel and applies it to every line, so a partly checked list becomes fully checked, and only a fully checked list gets cleared.

Every place that changes the checks has to refresh the state afterwards. radio_Click, labelSelAll_Click, the end of updateWifiList, clearSel and setData all call updateSelState. The earlier comment in updateWifiList explained that the pick is restored before the handler is attached, to avoid unchecking lines that are already built. That ordering no longer matters because there is no CheckedChanged handler, so I rewrite that comment to say what AutoCheck and radio_Click do now. The setData comment about only the last match staying checked becomes false, so it changes to say that every matching line stays checked. The header comment also says the user picks one line and radio_CheckedChanged unchecks the others, so it needs rewriting as well.

buttonSure_Click needs no logic change. getSel already returns every checked Tag in list order, and the join already handles several. With a and c checked and 断开时提醒 selected, it produces connectWifiIds "a,c" and connectWifiType 1. With nothing checked it still only closes. I add a comment there noting that every pick is kept in list order and that setData splits the value on the same comma.

For the callers, the dialog calls clearSel and then setData with a timer's connectWifiIds, and calls updateWifiList after a WiFi is added. All three keep their signatures. The one difference a caller sees is intended: setData with several matching ids now leaves all of them checked. A single id behaves exactly as before. Null still becomes an empty string, and ids are still matched as whole list entries. The code that fires the reminders probably already treats connectWifiIds as a list, given how it is stored, but that still has to be checked, so that a timer with "a,c" really reminds for either network.

There are a few edge cases. Keyboard use still works, because a RadioButton raises Click on the space key even when AutoCheck is false. Arrow keys no longer check a line just by moving focus to it, which suits a multi-choice list better. The connect and disconnect radios sit directly on the page, so they keep their normal automatic grouping. Rebuilding the list after an add keeps every earlier pick by id and not just one, because getSel runs before the lines are cleared and each new line is checked by membership in that list.

A test should load lines a, b and c, call setData("a,b", true), and expect both a and b checked and the count to read 已选 2 个. It should then confirm and expect the timer to come back with "a,b" and type 0. It should also click a checked line and expect it to clear. It should press 全选 on a partly checked list and expect all three checked with the link reading 全不选, and press it again and expect none checked. Finally, with an empty wifiData, the link should be disabled and the count should read 已选 0 个.

@@ -1,8 +1,9 @@
 /*
  * The WiFi page of the reminder dialog lists each saved WiFi as a line with its own radio button.
- * The user picks one line plus connect or disconnect, and on confirm the page passes a timer with
- * those choices to the dialog's line control. Each radio sits in a separate line control, so
- * WinForms does not group them, and radio_CheckedChanged unchecks the others by hand. The page
+ * The user picks one or more lines plus connect or disconnect, and on confirm the page passes a
+ * timer with those choices to the dialog's line control. The radios do not check themselves:
+ * radio_Click toggles only the clicked line, so several lines can be checked at once, and a
+ * select-all link checks or clears every line while a label shows how many are picked. The page
  * reaches its host by casting Parent to FormAddTimer, so it expects to sit directly in that
  * dialog. updateWifiList rebuilds the lines from ModelData.wifiData and keeps earlier picks by id.
  */
@@ -23,6 +24,8 @@
         Panel m_panelList;
         RadioButton m_radioConnect;
         RadioButton m_radioDisconnect;
+        LinkLabel m_labelSelAll;
+        Label m_labelSelCount;
         List<LineWiFi> m_listLines = new List<LineWiFi>();
 
         public FormAddTimerWiFi()
@@ -35,6 +38,13 @@
             LinkLabel labelAdd = new LinkLabel() { Text = "添加WiFi", Location = new Point(12, 142), AutoSize = true };
             labelAdd.Click += (s, e) => ((FormAddTimer)Parent).showAddWifi();
             this.Controls.Add(labelAdd);
+
+            // Created before updateWifiList runs at the end of the constructor, which fills them in.
+            m_labelSelAll = new LinkLabel() { Text = "全选", Location = new Point(90, 142), AutoSize = true };
+            m_labelSelAll.Click += labelSelAll_Click;
+            this.Controls.Add(m_labelSelAll);
+            m_labelSelCount = new Label() { Location = new Point(170, 142), AutoSize = true };
+            this.Controls.Add(m_labelSelCount);
 
             m_radioConnect = new RadioButton() { Text = "连接时提醒", Location = new Point(12, 168), AutoSize = true, Checked = true };
             m_radioDisconnect = new RadioButton() { Text = "断开时提醒", Location = new Point(130, 168), AutoSize = true };
@@ -70,10 +80,11 @@
                 line.radio.Text = string.IsNullOrEmpty(wifi.alias) ? wifi.name : wifi.alias;
                 line.Width = m_panelList.ClientSize.Width;
                 line.radio.AutoSize = true;
-                // Restoring the pick before the handler is attached on the next line keeps it from
-                // unchecking lines that are already built.
+                // The radio does not check itself on click; radio_Click toggles only this line, so
+                // setting Checked here or elsewhere never touches the other lines.
+                line.radio.AutoCheck = false;
                 line.radio.Checked = listSel.Contains(wifi.wifiId);
-                line.radio.CheckedChanged += radio_CheckedChanged;
+                line.radio.Click += radio_Click;
                 line.label.Text = wifi.name;
                 m_panelList.Controls.Add(line);
                 m_listLines.Add(line);
@@ -84,18 +95,39 @@
                 // setData never see it.
                 m_panelList.Controls.Add(new Label() { Text = "还没有WiFi，请先添加", AutoSize = true, Location = new Point(5, 10) });
             }
+            updateSelState();
         }
 
-        // 每行在自己的容器里，选中一个时取消其它行
-        void radio_CheckedChanged(object sender, EventArgs e)
+        // 每行在自己的容器里，点击一行只切换这一行，可以同时选中多个WiFi
+        void radio_Click(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
+            RadioButton radio = (RadioButton)sender;
+            radio.Checked = !radio.Checked;
+            updateSelState();
+        }
+
+        void labelSelAll_Click(object sender, EventArgs e)
+        {
+            // A fully checked list is cleared; any other list gets every line checked.
+            bool bCheck = !isAllSel();
+            foreach (LineWiFi line in m_listLines)
             {
-                foreach (LineWiFi line in m_listLines.Where(m => m.radio != sender))
-                {
-                    line.radio.Checked = false;
-                }
+                line.radio.Checked = bCheck;
             }
+            updateSelState();
+        }
+
+        bool isAllSel()
+        {
+            // An empty list does not count as all picked, so the empty page never offers 全不选.
+            return m_listLines.Count() > 0 && m_listLines.All(m => m.radio.Checked);
+        }
+
+        void updateSelState()
+        {
+            m_labelSelCount.Text = "已选 " + getSel().Count() + " 个";
+            m_labelSelAll.Enabled = m_listLines.Count() > 0;
+            m_labelSelAll.Text = isAllSel() ? "全不选" : "全选";
         }
 
         List<string> getSel()
@@ -110,6 +142,7 @@
                 line.radio.Checked = false;
             }
             m_radioConnect.Checked = true;
+            updateSelState();
         }
 
         public void setData(string wifiIds, bool bConnect)
@@ -119,12 +152,12 @@
             List<string> ids = (wifiIds ?? string.Empty).Split(',').ToList();
             foreach (LineWiFi line in m_listLines)
             {
-                // Each true assignment runs radio_CheckedChanged, which unchecks the other lines;
-                // if several ids match, the last matching line in the list stays checked.
+                // Lines are checked independently, so every line whose id is listed stays checked.
                 line.radio.Checked = ids.Contains((string)line.Tag);
             }
             m_radioConnect.Checked = bConnect;
             m_radioDisconnect.Checked = !bConnect;
+            updateSelState();
         }
 
         void close()
@@ -141,6 +174,7 @@
             if (listSel.Count() > 0)
             {
                 CRetMainContentTimer timer = new CRetMainContentTimer();
+                // Every picked id is kept, in list order, joined by the comma that setData splits on.
                 timer.connectWifiIds = string.Join(",", listSel);
                 // 0 means remind on connect, 1 means remind on disconnect.
                 timer.connectWifiType = m_radioConnect.Checked ? 0 : 1;
